The class, override and parameter kinds of the code model are bit values that can be combined, but the only help for testing them is Enum.HasFlag. It is wrong for the empty entry: asking any override or parameter kind whether it has None answers true, and today a comment merely warns about that. Callers should have one ready-made test for all three kinds that says whether a value contains a given kind or combination, and that answers true for None only when nothing is set. Existing values, interfaces and implementers must stay as they are.

The three kind enums in this file are bit sets. The comment on the class kind says that 6 splits into Blueprint (2) and PartialClass (4), and the comment on the parameter kind says that Ref (2) with Optional (8) gives 10. So a caller who reads a kind usually wants to know whether one part is in it, not whether the whole value equals something. The file explains this in comments but offers nothing that performs the test.

What callers have is Enum.HasFlag, and the file itself admits where that goes wrong. HasFlag checks that the value masked with the flag equals the flag. With a flag of 0 the mask is always 0, so the answer is always true. The override and parameter kinds both have a None entry with value 0, and the comments tell the reader to remember equality for that one case.

A rule that lives only in a comment is easy to miss, because the wrong call compiles and looks exactly like the right calls beside it. Writing the mask by hand is no safer: a comparison with the flag is always true for None, and a comparison with non-zero is always false for it. I want the zero case decided once, in code, so that asking for None reads the same as asking for any other entry and gives a useful answer.

The obvious place to hang a question about a kind is the interface that carries it, next to OverrideKind or ParameterKind. I rule that out for two reasons. These are IDispatch declarations whose members are reached by DispId, so a member the COM object does not answer to would fail when it is called. The program also has its own classes implementing CodeClass2, CodeFunction2 and CodeParameter2, and a new interface member would stop them compiling. Extension methods on the enums touch neither the COM contract nor the implementers.

I also consider marking the enums as flags, which fits their meaning. It does nothing for the None question, though, since HasFlag behaves the same with or without the attribute. What it does change is the text a combined value prints, which nobody asks for here. I leave the enum declarations alone and add only the test.

So I add a static class, CodeModelKindExtensions, with an Includes overload for each of the three enums. A single generic method over every enum is tempting, but it would offer itself on unrelated enums and would need conversions that are awkward for an unconstrained type. Three typed overloads also mean the compiler rejects asking an override kind about a parameter kind. The enums use the default int underlying type, so each overload casts both arguments and passes them to one private helper, and the rule is written only once.

The helper has two branches. If the wanted value is 0, it returns whether the kind is 0 as well. Otherwise it returns whether all wanted bits are present, that is, whether the masked value equals the wanted value. For any wanted value other than 0 this agrees with HasFlag, so somebody who moves a call over from HasFlag sees a different answer only for the empty entry.

Take an override kind of Virtual, value 2. Today HasFlag with None computes 2 & 0, gets 0, compares it with 0 and returns true, which claims that a virtual method has no override kind. With Includes the wanted value is 0, the kind is 2, and the answer is false. For a kind of 0 both return true, which is correct.

Now take a parameter kind of 10, which is Ref with Optional. Includes with Ref computes 10 & 2, gets 2 and returns true. Includes with Ref and Out together asks for 6; 10 & 6 is 2, which is not 6, so the answer is false. I choose all rather than any for combinations because that is what HasFlag users expect, and a caller who wants any can join two calls with an or. The comment on each overload has to state this, since the method name alone does not settle it.

The class kind differs a little, because I know of no named empty entry that a caller would ask it for. The overload still follows the same rule: a wanted value of 0 matches only a kind of 0. Giving it a special exception would make the three overloads disagree for no benefit. For a class kind of 6, asking for PartialClass gives 6 & 4, which is 4, so the answer is true, and asking for both parts at once is true as well.

Some comments have to move along with this. The ones on the override and parameter kinds name equality as the only way to test None, which stops being the whole story, so they now name Includes too. OverrideKind and ParameterKind carry no comment at present, although they are where a caller first meets a combined value, so I add a short one to each that points at the test. The header comment gets a sentence as well, because the file no longer holds only interop declarations. No Guid, DispId or enum value changes.

A test should pin the empty entry first: None is included in 0 and in nothing else, for both the override and the parameter kind. After that it should check one bit present, one bit absent, a combination fully present and a combination only partly present, with 10 against Ref and Out as the last case. One practical point for callers is that the short form needs a using for EnvDTE80; code that writes the namespace out in full, as the type definition code does with CodeClass2, can either add that using or call the static method directly.

@@ -4,7 +4,8 @@
  * reached by its DispId. These extended members cover class kind and parts, override kind,
  * parameter kind and default value, import namespaces and project-item events. The three enums
  * hold single-bit values next to a zero or base entry, so the model's kinds can be tested bit by
- * bit.
+ * bit. CodeModelKindExtensions is no COM type; it holds that test for all three enums and also
+ * answers correctly for the zero entries.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -74,6 +75,9 @@
     {
         bool MustImplement { [DispId(41)] get; [DispId(41)] set; }
 
+        /// <summary>
+        /// May combine several kinds; use Includes to ask for one of them, or for None.
+        /// </summary>
         vsCMOverrideKind OverrideKind { [DispId(201)] get; [DispId(201)] set; }
     }
 
@@ -91,6 +95,9 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CodeParameter2 : EnvDTE.CodeParameter
     {
+        /// <summary>
+        /// May combine several kinds; use Includes to ask for one of them, or for None.
+        /// </summary>
         vsCMParameterKind ParameterKind { [DispId(200)] get; [DispId(200)] set; }
 
         string DefaultValue { [DispId(201)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(201)] [param: MarshalAs(UnmanagedType.BStr)] set; }
@@ -98,7 +105,7 @@
 
     /// <summary>
     /// Each value is one bit, so a combined value like 6 splits uniquely into Blueprint (2) and
-    /// PartialClass (4).
+    /// PartialClass (4). Includes tests for one such part, or for several at once.
     /// </summary>
     [Guid("DBDF9319-8FCC-4950-A50D-1E6FB5490869")]
     public enum vsCMClassKind
@@ -110,8 +117,8 @@
     }
 
     /// <summary>
-    /// None is 0, so HasFlag(vsCMOverrideKindNone) is true for every value; test None with equality
-    /// instead.
+    /// None is 0, so HasFlag(vsCMOverrideKindNone) is true for every value; test None with Includes
+    /// or with equality instead. For example Virtual (2) includes Virtual but not None.
     /// </summary>
     [Guid("3E30C32D-9E8D-4919-8CC4-C3D75879BC52")]
     public enum vsCMOverrideKind
@@ -126,7 +133,7 @@
 
     /// <summary>
     /// The values combine as bits; for example Ref (2) with Optional (8) gives 10, and None (0)
-    /// again needs an equality test.
+    /// again needs Includes or an equality test, not HasFlag.
     /// </summary>
     [Guid("2366AEF3-BA49-4A96-B4A1-B8BF1ACB2600")]
     public enum vsCMParameterKind
@@ -138,4 +145,54 @@
         vsCMParameterKindOptional = 8,
         vsCMParameterKindParamArray = 16,
     }
+
+    /// <summary>
+    /// Bit tests for the three kind enums. Unlike Enum.HasFlag, asking for a zero value is true only
+    /// when the kind itself is zero, so None can be asked for like any other entry.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods because the COM interfaces may only declare members that the COM
+    /// objects answer to.
+    /// </remarks>
+    public static class CodeModelKindExtensions
+    {
+        /// <summary>
+        /// Tells whether a class kind contains every bit of the wanted kind.
+        /// </summary>
+        /// <param name="kind">The kind to test, possibly a combination.</param>
+        /// <param name="wanted">The kind or combination to look for.</param>
+        public static bool Includes(this vsCMClassKind kind, vsCMClassKind wanted)
+        {
+            return IncludesBits((int)kind, (int)wanted);
+        }
+
+        /// <summary>
+        /// Tells whether an override kind contains every bit of the wanted kind.
+        /// </summary>
+        /// <param name="kind">The kind to test, possibly a combination.</param>
+        /// <param name="wanted">The kind or combination to look for; None matches only None.</param>
+        public static bool Includes(this vsCMOverrideKind kind, vsCMOverrideKind wanted)
+        {
+            return IncludesBits((int)kind, (int)wanted);
+        }
+
+        /// <summary>
+        /// Tells whether a parameter kind contains every bit of the wanted kind.
+        /// </summary>
+        /// <param name="kind">The kind to test, possibly a combination.</param>
+        /// <param name="wanted">The kind or combination to look for; None matches only None.</param>
+        public static bool Includes(this vsCMParameterKind kind, vsCMParameterKind wanted)
+        {
+            return IncludesBits((int)kind, (int)wanted);
+        }
+
+        private static bool IncludesBits(int kind, int wanted)
+        {
+            // masking with zero would match every kind
+            if (wanted == 0)
+                return kind == 0;
+
+            return (kind & wanted) == wanted;
+        }
+    }
 }
